On the sword upgrade screen, a chosen catalyst tier is thrown away after every attempt. A player who wants to use several of the same catalyst has to pick it again each time, even when the attempt was refused and nothing was spent. The chosen tier should stay selected for the next attempt as long as at least one of that catalyst is left, and the displayed rate should include its bonus. It should be cleared once the stock runs out or the track reaches its maximum level. Opening a track should still start with no tier selected.

MakeSword ends by calling Catal_init and then PrintRAte, whatever the attempt returned. Catal_init sets all four Flags to false and recomputes the rate, so a tier choice never survives an attempt, and the comment above MakeSword says exactly that. That is the whole cause: the reset is unconditional and looks neither at the remaining m_Catal stock nor at whether anything was spent. Result code 0 means nothing was spent, yet that case loses the selection too, which is the most awkward one for a player who only needs to fetch more materials.

Take a player with two Super catalysts on a track that stays below its maximum. They select Super and make a paid attempt, and m_Catal[3] goes from 2 to 1. Under the present lines FlagSuper is then false and the next rate has no tier bonus, although one catalyst is left. With the new lines, index 3 is selected and 1 is greater than 0, so the Flags are left alone and PrintRAte computes the next rate with Super still active. A second paid attempt takes the stock to 0, the check fails, and Catal_init clears the selection as it does today.

The refused case is just as simple. With Low selected, one in stock and a result of 0, the stock stays at 1. Today FlagLow still becomes false. With the new check it stays true, so the player can come back with enough materials and try again without choosing the tier a second time.

I put the decision in a small method, Catal_keep, called from MakeSword where Catal_init is called now. Loosening Catal_init itself would be wrong, because its comment says Set_class relies on it to start with no bonus, and opening a track must keep doing that. Remembering the tier and reselecting it through the Catal_ methods is no better: those are button handlers, and pressing an active tier switches it off, so the order of calls would matter. Leaving the existing Flags untouched needs no extra state, and the ring of the chosen tier simply stays as it is.

Order matters in MakeSword. The stock is reduced before this point, so the check reads what is really left for the next attempt. PrintRAte has to stay after the check, because a success changes the level and the rate has to be worked out again with the tier still set. When nothing is selected, no index qualifies and Catal_init runs, so an attempt without a catalyst ends just as it does now. AllInit and ChangeCloset keep their places.

The maximum level needs its own condition. A track that has just reached m_SwordMaxLv has no next attempt to carry a tier into, so keeping a selection there would only leave a stale Flag behind. I compare SwordLv(type) with the maximum and clear in that case even if stock remains. The level has been stored by then, so the comparison sees the new value.

One habit does change: a player who presses the same tier after each attempt will now turn it off, since it is already on. That follows directly from keeping the choice, and the rate on screen shows which state they are in. Pressing a different tier still switches over. The equipment test does this when it taps Catal_Super, makes an attempt and then taps Catal_Low, expecting 100%; Low replaces Super there, so the expectation should hold. The menu test makes its attempts without selecting a tier and takes the Catal_init path as before.

A test should pin down four things: a tier with stock left is still active after a paid attempt and its bonus is in the displayed rate; spending the last one clears it; a refused attempt keeps it and leaves the stock alone; and reaching the maximum level clears it with stock remaining. I would also check that reopening a track starts without a tier. Three comments describe the single-attempt rule or who uses Catal_init, and they have to be corrected along with the behaviour.

@@ -81,7 +81,8 @@
 
 	/// <summary>
 	/// The Catal_ methods keep at most one of these four true. Each one adds its own bonus in
-	/// PrintRAte and costs one m_Catal entry per paid attempt.
+	/// PrintRAte and costs one m_Catal entry per paid attempt. The chosen one stays true between
+	/// attempts until Catal_keep finds its stock used up or the track at its maximum.
 	/// </summary>
 	ObscuredBool FlagLow = false;
 	ObscuredBool FlagMiddle =false;
@@ -394,8 +395,8 @@
 	}
 	/// <summary>
 	/// Result codes from TryMake: 1 means paid and succeeded, 2 means paid and failed, 0 means
-	/// nothing was spent. Afterwards the Flags are reset, so a tier choice lasts for a single
-	/// attempt.
+	/// nothing was spent. Afterwards Catal_keep decides whether the chosen tier stays selected
+	/// for the next attempt.
 	/// </summary>
 	void MakeSword(ObscuredString type, bool flag = false)
 	{
@@ -455,9 +456,10 @@
 			if (FlagSuper) CSingleton<PlayerData>.Instance.m_Catal[3]--;
 		}
 		SoundGM.Instance.CallSound_3();
-		// Clearing the Flags before PrintRAte means the new rate and labels show no tier bonus.
-		// AllInit and ChangeCloset then read the updated level and stocks.
-		Catal_init();
+		// Settling the Flags before PrintRAte means the new rate and labels include the bonus of
+		// a tier that stays selected, and no bonus otherwise. AllInit and ChangeCloset then read
+		// the updated level and stocks.
+		Catal_keep(type);
 		PrintRAte();
 		AllInit();
 		ChangeCloset(type);
@@ -839,10 +841,38 @@
 		PrintRAte();
 	}
 
+	/// <summary>
+	/// Called after an attempt, once its catalyst has been paid. Leaves the chosen tier and its
+	/// ring on while at least one of that catalyst is left, and clears them otherwise. The caller
+	/// recomputes the rate afterwards.
+	/// </summary>
+	void Catal_keep(ObscuredString type)
+	{
+		// Same order as m_Catal and Ring.
+		bool[] Flags = { FlagLow, FlagMiddle, FlagHigh, FlagSuper };
+		bool Keep = false;
+
+		for (int i = 0; i < Flags.Length; i++)
+		{
+			if (Flags[i] && CSingleton<PlayerData>.Instance.m_Catal[i] > 0)
+			{
+				Keep = true;
+			}
+		}
+
+		// A track at its maximum has no next attempt to keep the tier for.
+		if (SwordLv(type) == CSingleton<DataManager>.Instance.m_SwordMaxLv)
+		{
+			Keep = false;
+		}
+
+		if (!Keep) Catal_init();
+	}
+
 	void Catal_init()
 	{
-		// Clears every tier and ring and recomputes the rate. Set_class and MakeSword both rely on
-		// it to start with no bonus.
+		// Clears every tier and ring and recomputes the rate. Set_class relies on it to start with
+		// no bonus, and Catal_keep uses it to drop a tier that cannot be used again.
 		FlagLow = false;
 		FlagMiddle = false;
 		FlagHigh = false;
